When a path is rejected as too long, the exception can carry the path, a message and an error code, but not the limit that was exceeded. Code that catches it cannot tell how far the path must be shortened without guessing. Let whoever raises it optionally state the permitted length, and let handlers read it back or see that none was given. Existing throwers and message texts must stay as they are.

The fullest public way to build this exception takes a path, a message, a WinIOErrors value and an inner exception, and hands all four to the base class. None of them is the permitted length. A thrower that knows the limit can only put it into the message text, where a handler would have to parse it out again. For an exception whose whole subject is a length, that is the one figure a handler needs in order to suggest a shorter name or folder.

I add one constructor that takes the limit as an int between the error code and the inner exception, plus a read-only nullable property. With five parameters it cannot compete with the four-parameter constructor. ExceptionHandler passes a path, a message, WinIOErrors.BadNetworkName and an inner exception, and that call keeps binding to the constructor it uses today. A four-parameter variant ending in an int would sit needlessly close to the existing one, so a thrower without a cause passes null as the inner exception. The base probably accepts that, as System.Exception does, but it is worth checking.

For storage I considered a plain field. A field would be lost whenever the exception is serialized, unless I also wrote and read an extra serialization entry and coped with older data that lacks it. The Data dictionary that every .NET exception has avoids this: it belongs to the standard exception state, so the limit should travel with it as long as the base classes pass that state through, which still has to be confirmed. When no limit is given, nothing is put into the dictionary. The key is prefixed with the class name so it is unlikely to collide with entries that other code adds.

Take a path of 300 characters and a limit of 259. Today the thrower can pass the path, the message, the code and the cause, and the handler has no member here that returns 259. With the new constructor, MaximumPathLength returns 259, and the handler can work out that 41 characters are too many. If the same exception is built with the four-parameter constructor, MaximumPathLength returns null, because the key is missing and the cast of null to int? yields null. Null is better than 0 or a presumed Windows constant, since the limit may differ between targets and a made-up number would mislead.

I do not validate the number. Throwing an argument exception while reporting a file error would hide the real failure, so the value is handed back as supplied. The message is not extended with the limit either, so the texts stay in the thrower's hands. Tests should pin down that 259 comes back from the new constructor, that the four-parameter constructor gives null and leaves Data without the key, that the inner exception is still passed on, and that the limit survives a serialization round trip.

@@ -67,6 +67,21 @@
 
 
         /// <summary>
+        ///     Constructs a new exception that also states the exceeded limit.
+        /// </summary>
+        /// <param name="path"> The path that is too long. </param>
+        /// <param name="message"> The message. </param>
+        /// <param name="errorCode"> The Win32 error code. </param>
+        /// <param name="maximumPathLength"> The permitted path length in characters. </param>
+        /// <param name="innerException"> The cause, or null if there is none. </param>
+        public PathTooLongException(string path, string message, WinIOErrors errorCode, int maximumPathLength, Exception innerException)
+            : base(path, message, errorCode, innerException)
+        {
+            Data[MaximumPathLengthKey] = maximumPathLength;
+        }
+
+
+        /// <summary>
         ///     Constructs a new exception with content from a given serializationInfo.
         /// </summary>
         /// <param name="serializationInfo"> Serialization info. </param>
@@ -79,6 +94,21 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        ///     Key of the <code>Data</code> entry that holds the permitted path length.
+        /// </summary>
+        private const string MaximumPathLengthKey = "PathTooLongException.MaximumPathLength";
+
+        /// <summary>
+        ///     Getter for the permitted path length in characters,
+        ///     or null if the thrower did not state it.
+        /// </summary>
+        public int? MaximumPathLength
+        {
+            // Kept in Data, so that it is part of the standard exception state.
+            get { return Data[MaximumPathLengthKey] as int?; }
+        }
 
         /// <summary>
         ///     Getter for sub-class-specific <code>ReasonResourceId</code> property.
